The `Replace` extension that takes a `StringComparison` damages text when a culture-sensitive comparison finds a match whose length differs from the search string. Replacing a decomposed "é" in text that holds the precomposed character also swallows the character after it, or throws if the match ends the text. In the opposite case, part of the match is left behind. Exactly the matched characters should be replaced, whatever their number. A search string that the comparison ignores entirely, such as a lone soft hyphen, should leave the text unchanged. Ordinal results must stay as they are.

`Replace` works in two passes. The first pass calls `value.IndexOf(find, start_index, comparison)` repeatedly and collects the positions in `replaceIndices`. The second pass copies the text between those positions into a `StringBuilder` and writes `replace_with` at each one. Both passes, and the calculation of `newLength` between them, assume that a match occupies exactly `find.Length` characters of `value`.

That assumption holds for `Ordinal` and `OrdinalIgnoreCase`, which compare character by character. It does not hold for the culture-sensitive members of `StringComparison`, which compare linguistically. For them, the single character U+00E9 equals the pair "e" plus the combining accent U+0301, and some characters carry no weight at all. `IndexOf` returns only where a match begins, so the number of matched characters is lost, and `find.Length` is the wrong substitute for it.

Take `value` as "caf\u00E9s", `find` as "e\u0301", `replace_with` as "e" and `InvariantCulture`. `IndexOf` returns 3. The present code sets `start_index` to 5, because `find` has two characters, although the match covers only one. `newLength` becomes 4, and the second pass writes "caf", then "e", then nothing. The result is "cafe", and the final "s" is gone without any error.

Without the trailing "s", the same call fails outright. "caf\u00E9" has four characters, the match is again at 3, and `start_index` becomes 5, which is past the end of the string. The next `IndexOf` call then throws `ArgumentOutOfRangeException`. Passing a `count` of 1 avoids that second search but not the failure, because the final `Append` is then asked for a segment of length -1.

The opposite direction is quieter. With `value` as "cafe\u0301s" and `find` as "\u00E9", the match is at 3 and covers two characters, but the code steps over only one. It writes "e" and then copies the accent that belonged to the match, so the output is identical to the input. A caller who wants to strip the accent sees a replacement that appears to do nothing.

The fix is to determine the real length of each match when it is found, and to use that length in all three places. I keep a second list, `matchLengths`, parallel to `replaceIndices`. The search steps forward by the recorded length, `newLength` adds the difference between `replace_with.Length` and each recorded length, and the copying pass skips the same amount. If only one of these places changed, the passes would disagree with each other, so they have to change together.

Newer runtimes offer a `CompareInfo.IndexOf` overload that reports the match length, but this is Windows Forms code that probably still targets the .NET Framework, where that overload does not exist. Refusing culture-sensitive comparisons would be simpler, but it would break callers who pass them today and get correct results for ordinary text. I therefore measure the match with `String.Equals` and the caller's own `comparison`, which relies only on long-standing library calls and applies the same kind of comparison as the search.

The measuring goes into a private helper, `GetMatchLength`. For the two ordinal comparisons it returns `find.Length` immediately, so those calls pay for no extra comparison and behave as before. For the others it first tries the segment of `find.Length` characters, and then moves outwards one character at a time, trying the shorter length before the longer one. A small second helper, `SegmentEquals`, rejects lengths below 1 or past the end of `value`, so the search needs no bounds checks of its own.

The order of those attempts matters. Ignorable characters mean that several lengths can be equal to `find` at the same position: for "ab", both "ab" and "ab" followed by a soft hyphen qualify. Always taking the shortest segment would change the result when `find` itself ends in a soft hyphen and the text contains exactly that sequence. Trying `find.Length` first means that every match whose segment already equals `find` keeps the length the code uses now.

With the new lines, "caf\u00E9s" gives a match at 3 again. The two-character segment "\u00E9s" does not equal `find`, but the one-character segment does, so the recorded length is 1. `start_index` becomes 4, `newLength` is 5 and the result is "cafes". For "caf\u00E9", the two-character segment does not fit and is rejected, length 1 matches, and the result is "cafe" with no exception. For "cafe\u0301s" with `find` as "\u00E9", length 1 fails and length 2 matches, so the accent disappears and the result is again "cafes".

A `find` that consists only of ignorable characters needs its own rule. A lone soft hyphen is linguistically equal to the empty string, so a culture-sensitive `IndexOf` reports it at the very position where the search starts. The present code then overwrites whatever character stands there: replacing it with "-" in "ab" with a `count` of 1 turns the "a" into a hyphen. Such a match has no characters to replace, so I return `value` unchanged when `find` equals the empty string under `comparison`. An ordinal comparison never treats a non-empty `find` as empty, so stripping soft hyphens with `Ordinal` still works. The check comes after the `count` and `start_index` test, so that early return is unaffected.

The initial list capacity also goes away. It is computed as `value.Length % find.Length`, which is a remainder and not a number of matches, and any estimate based on `find.Length` loses its meaning once match lengths vary. Switching to a division would reserve space for every possible match, now in two lists, even when a long text contains only one. Letting both lists grow as needed is simpler and does not affect any result.

If no segment equals `find`, which I expect only if `IndexOf` and `String.Equals` disagree on some unusual sequence, the helper falls back to `find.Length`, capped at the characters that remain. That keeps the old behaviour where it fits and can no longer run past the end. The outward search can be slow on long text in that situation, because it may try every remaining length, and each attempt allocates a substring. An ordinary culture-sensitive match costs one substring and one comparison, which I consider acceptable.

Tests should pin down the three accent examples under `InvariantCulture`, including "caf\u00E9" with a `count` of 1. They should also check that a soft hyphen as `find` leaves "ab" alone under `InvariantCulture` but is still removed from "a\u00ADb" under `Ordinal`. Two adjacent precomposed characters replaced in one call would show that the search resumes at the right position. Finally, replacing "aa" in "aaa" should still change only the first two characters, and a plain `OrdinalIgnoreCase` replacement with a non-zero `start_index` should still keep the text before that index.

@@ -87,6 +87,11 @@
 		
 		/// <summary>
 		/// Improved string.Replace(). Accepts a StringComparison and provides improved performance over Regex.Replace()
+		/// 
+		/// With a culture-sensitive comparison the matched text can be shorter or longer than the find string, for
+		/// example when one of them holds a precomposed character and the other a letter with a combining accent.
+		/// Exactly the matched characters are replaced. A find string which the comparison ignores entirely, such as
+		/// a single soft hyphen, matches no characters and leaves the value unchanged.
 		/// </summary>
 		public static string Replace(this string value, string find, string replace_with, StringComparison comparison, int count = -1, int start_index = 0) {
 			if (value == null || String.IsNullOrEmpty(find) || replace_with == null)
@@ -96,12 +101,14 @@
 			if (count == 0 || start_index >= value.Length)
 				return value;
 
-			// Create a list to hold places to replace
-			var findLength = value.Length % find.Length;
-			if (count > -1 && findLength > count) {
-				findLength = count;
-			}
-			var replaceIndices = new System.Collections.Generic.List<int>(findLength + 1);
+			// A find string made up of ignorable characters is linguistically empty; IndexOf() would report
+			// it at every position although there is nothing to replace.
+			if (String.Equals(find, String.Empty, comparison))
+				return value;
+
+			// Create lists to hold the places to replace and the number of characters matched at each place
+			var replaceIndices = new System.Collections.Generic.List<int>();
+			var matchLengths = new System.Collections.Generic.List<int>();
 
 			// Compute the indices in the original string to be replaced
 			int index = 0;
@@ -110,14 +117,20 @@
 			while (index > -1 && (count == -1 || replaceIndices.Count < count)) {
 				index = value.IndexOf(find, start_index, comparison);
 				if (index > -1) {
+					// The match is not necessarily as long as find, so step over what was really matched.
+					int matchLength = GetMatchLength(value, index, find, comparison);
 					replaceIndices.Add(index);
-					start_index = index + find.Length;
+					matchLengths.Add(matchLength);
+					start_index = index + matchLength;
 				}
 			}
 			if (replaceIndices.Count == 0)
 				return value;
 
-			int newLength = value.Length + (replaceIndices.Count) * (replace_with.Length - find.Length);
+			int newLength = value.Length;
+			foreach (int matchLength in matchLengths)
+				newLength += replace_with.Length - matchLength;
+
 			if (newLength == 0)
 				return String.Empty;
 
@@ -126,14 +139,48 @@
 
 			// Do the replacements
 			start_index = 0;
-			foreach (int i in replaceIndices) {
-				if (i > start_index)
-					stringBuilder.Append(value, start_index, i - start_index);
+			for (int i = 0; i < replaceIndices.Count; i++) {
+				if (replaceIndices[i] > start_index)
+					stringBuilder.Append(value, start_index, replaceIndices[i] - start_index);
 				stringBuilder.Append(replace_with);
-				start_index = i + find.Length;
+				start_index = replaceIndices[i] + matchLengths[i];
 			}
 			stringBuilder.Append(value, start_index, value.Length - start_index);
 			return stringBuilder.ToString();
+		}
+
+		/// <summary>
+		/// Returns the number of characters in value that make up the match of find which IndexOf() reported at index
+		/// </summary>
+		private static int GetMatchLength(string value, int index, string find, StringComparison comparison) {
+			// Ordinal comparisons work character by character, so a match is always as long as find.
+			if (comparison == StringComparison.Ordinal || comparison == StringComparison.OrdinalIgnoreCase)
+				return find.Length;
+
+			int remaining = value.Length - index;
+			int maximumDistance = Math.Max(find.Length - 1, remaining - find.Length);
+
+			// Most matches are as long as find, so start with that length and move outwards from it.
+			for (int distance = 0; distance <= maximumDistance; distance++) {
+				if (SegmentEquals(value, index, find.Length - distance, find, comparison))
+					return find.Length - distance;
+
+				if (SegmentEquals(value, index, find.Length + distance, find, comparison))
+					return find.Length + distance;
+			}
+
+			// No segment compares equal on its own; never reach past the end of the string.
+			return Math.Min(find.Length, remaining);
+		}
+
+		/// <summary>
+		/// Compares the given segment of value with find. Lengths that are empty or do not fit into value never match
+		/// </summary>
+		private static bool SegmentEquals(string value, int index, int length, string find, StringComparison comparison) {
+			if (length < 1 || length > value.Length - index)
+				return false;
+
+			return String.Equals(value.Substring(index, length), find, comparison);
 		}
 
 		public static SecureString ToSecureString(this string input_value) {
